Every camera service factory in this plug-in sets up the second live stream only when exactly two sub-streams are configured. A camera configured with three or more loses its extra stream entirely, although the second sub-stream's parameters are right there. We want the second stream to work whenever at least two sub-streams arrive, in all six factories. Sub-streams after the second stay unused. In the HTTP stream family, motion detection should then follow the second stream, as it already does with two. Cameras with one or two sub-streams must keep the mapping they have now, including the per-format rules.

The defect is one comparison that appears in all six camera service factories. Each of them tests subParams.Length == 2 before it maps anything for the second sub-stream. The test is meant to ask whether a second sub-stream exists, but it really asks whether the second sub-stream is also the last one. With an array of three, index 1 is perfectly valid and is still never looked at.

Take the factory that maps RtspStreamProvider7 and give it three sub-streams that are all H264. Under the present lines subParams[0] passes its format test, so Primary and Mjpeg are mapped to RtspStreamProvider7. Then the length is 3, the second condition is false, and ExtraStream and MjpegSecondary stay unmapped. Under the new lines the count of 3 is not below 2, so the provider type for index 1 is looked up, and ExtraStream and MjpegSecondary are mapped to RtspStreamProvider7 as well.

I do not know how often the host passes more than two sub-streams; that depends on its configuration and still has to be checked. Whatever the answer, the present behaviour is a poor one. Adding a third sub-stream silently takes away the second, and nothing in the factory throws or reports it.

The smallest fix would be to change the operator in six places. I prefer not to stop there, because the copied condition is how the same mistake came to be in every factory. Five of the six share one rule: the first sub-stream feeds Primary and Mjpeg, the second feeds ExtraStream and usually MjpegSecondary, and every channel of a sub-stream gets the same provider type. I therefore put that rule into one private static method, MapLiveStreams, and let those five factories call it.

Two things differ between the five, and these become arguments. The first is the provider type for a given sub-stream. The two factories with format checks return a type only for H264, while the other three return their type for any format. The second is the list of channels that the second sub-stream feeds, because the Caldabex6xxxStreamProvider factory maps ExtraStream only and deliberately leaves MjpegSecondary out. That omission has to survive, so each call names its second-stream channels explicitly and no default hides the difference.

The provider type comes from a Func<int, Type> that receives the sub-stream index, and the method itself receives only the count. This way the method needs neither the element type of subParams nor any knowledge of formats. The format test stays in the factory that cares about it, and a null result means that this sub-stream has no provider and its channels are left alone.

The two sub-streams must stay independent of each other. For MPEG4 followed by H264, the present format checks leave Primary and Mjpeg unmapped but still map ExtraStream. A method that returned as soon as the first lookup gave null would break that case. So a null for index 0 only skips the first pair of assignments, and the count check and the second lookup still run afterwards.

An empty array needs care, because the factories do not agree on it today. The ones with a format check read subParams[0] and throw IndexOutOfRangeException, while the three without one map Primary and Mjpeg without looking at the array. MapLiveStreams asks for index 0 whatever the count is, which keeps both results: the H264 lambdas still index the empty array and throw, and the unconditional lambdas ignore the index and return their type. Checking the count for the first sub-stream too would look tidier, but it would change what an empty array gives in all five.

The sixth factory, the one built on ExtendedCameraStream and BasicCameraStream, does not fit the shared rule. Its second sub-stream also overwrites the MotionDetection entry, and the provider type depends on which of two formats it has. Forcing this into the shared method would need another channel list that only one caller uses. I leave its branches as they are and only widen the condition to subParams.Length >= 2.

That widening has a second visible effect, which the task asks for. With H264, MPEG4 and MPEG4, the present code skips the block for a length of 3, so ExtraStream is unmapped and MotionDetection keeps the type it got from the first sub-stream. With the new condition the MPEG4 branch runs for index 1, and both ExtraStream and MotionDetection become ExtendedCameraStream. This is exactly what the same camera gets today when only the first two sub-streams are configured.

Sub-streams after the second remain unused. The factories only have channels for a first and a second live stream, so there is nothing sensible to map index 2 to. I state this in the comments so that nobody reads the wider condition as support for a third stream.

The order of assignments changes slightly in three factories. In the Caldabex3xxxStreamProvider factory and its FrameStreamProvider counterpart, ExtraStream and MjpegSecondary are now set before the archive entries instead of after them. The keys do not overlap, so no entry overwrites another and the resulting mapping is the same. Several comments speak of a count of exactly two, or of a second block that is skipped, and they have to be corrected together with the code.

Nothing public changes. MapLiveStreams is private, and the GUID constants, model names and port descriptor are not involved. Another plug-in puts CaldabexPlugin.CaldabexDetectionPort in its own port list, and it keeps getting the same descriptor.

A test should call each registered GetCameraService with one, two and three sub-streams and compare the StreamProviderTypes entries. Three sub-streams should give the same mapping as the first two alone, in every factory. Beyond that I would pin down MPEG4 followed by H264 in the format-checking factories, the missing MjpegSecondary entry for Caldabex6xxxStreamProvider, and MotionDetection following the second sub-stream in the HTTP stream factory. One and two sub-streams should match today's results exactly.

@@ -118,6 +118,48 @@
 
     #region Registers
     /// <summary>
+    /// Maps the live channels of a camera service. The first sub-stream feeds Primary and Mjpeg;
+    /// the second, when there is one, feeds the channels listed by the caller. Sub-streams after
+    /// the second have no channel and are ignored.
+    /// </summary>
+    /// <param name="cam">Camera service whose provider types are filled.</param>
+    /// <param name="subStreamCount">Number of sub-streams passed to the factory.</param>
+    /// <param name="getProviderType">
+    /// Returns the provider type for a sub-stream index, or null to leave its channels unmapped.
+    /// </param>
+    /// <param name="secondStreamChannels">Channels fed by the second sub-stream.</param>
+    private static void MapLiveStreams(
+        CameraService cam,
+        int subStreamCount,
+        Func<int, Type> getProviderType,
+        params ChannelStreamTypes[] secondStreamChannels)
+    {
+        // Index 0 is requested whatever the count, so a family that ignores the format maps its
+        // first stream even for an empty array.
+        var firstProviderType = getProviderType(0);
+        if (firstProviderType != null)
+        {
+            cam.StreamProviderTypes[ChannelStreamTypes.Primary] = firstProviderType;
+            cam.StreamProviderTypes[ChannelStreamTypes.Mjpeg] = firstProviderType;
+        }
+
+        if (subStreamCount < 2)
+        {
+            return;
+        }
+
+        // The second stream does not depend on whether the first one got a provider.
+        var secondProviderType = getProviderType(1);
+        if (secondProviderType != null)
+        {
+            foreach (var channel in secondStreamChannels)
+            {
+                cam.StreamProviderTypes[channel] = secondProviderType;
+            }
+        }
+    }
+
+    /// <summary>
     /// Vingtor family: ONVIF discovery filtered by a case-insensitive "Caldabex" match, a PTZ
     /// controller for each camera service, and RTSP providers mapped only for sub-streams whose
     /// format is H264.
@@ -157,22 +199,14 @@
             // ------------------------------------
             cam.StreamProviderTypes[ChannelStreamTypes.MotionDetection] = typeof(MotionAlarmSource);
             // ------------------------------------
-            if (subParams[0].StreamFormat == VideoStreamFormats.H264)
-            {
-                // Example: sub-streams [H264, MJPEG] map Primary and Mjpeg here and skip the
-                // second block because its format test fails. A single MPEG4 sub-stream leaves
-                // Primary unmapped, with only MotionDetection set.
-                cam.StreamProviderTypes[ChannelStreamTypes.Primary] = typeof(RtspStreamProvider7);
-                cam.StreamProviderTypes[ChannelStreamTypes.Mjpeg] = typeof(RtspStreamProvider7);
-            }
-            // The second stream is considered only when exactly two sub-streams arrive; a third
-            // leaves ExtraStream and MjpegSecondary unmapped.
-            if (subParams.Length == 2 &&
-                subParams[1].StreamFormat == VideoStreamFormats.H264)
-            {
-                cam.StreamProviderTypes[ChannelStreamTypes.ExtraStream] = typeof(RtspStreamProvider7);
-                cam.StreamProviderTypes[ChannelStreamTypes.MjpegSecondary] = typeof(RtspStreamProvider7);
-            }
+            // Example: sub-streams [H264, MJPEG] map Primary and Mjpeg only, because the second
+            // one fails the format test. A single MPEG4 sub-stream leaves Primary unmapped, with
+            // only MotionDetection set.
+            MapLiveStreams(cam, subParams.Length,
+                index => subParams[index].StreamFormat == VideoStreamFormats.H264
+                    ? typeof(RtspStreamProvider7)
+                    : null,
+                ChannelStreamTypes.ExtraStream, ChannelStreamTypes.MjpegSecondary);
             // ------------------------------------
             return cam;
         };
@@ -273,7 +307,7 @@
             CaldabexDetectionPort,
         };
         // Unlike the Vingtor factory, live providers are mapped regardless of sub-stream format;
-        // only a count of exactly two decides whether ExtraStream and MjpegSecondary get mapped.
+        // ExtraStream and MjpegSecondary get mapped whenever at least two sub-streams arrive.
         regInfo.GetCameraService = (conParams, subParams) =>
         {
             // Each camera service gets its own ArchiveFragmentProvider11 built from that
@@ -286,17 +320,12 @@
             cam.StreamProviderTypes[ChannelStreamTypes.MotionDetection] =
                 typeof(iTech_IPe_PTZ_DetectionSubStream);
             // ------------------------------------
-            cam.StreamProviderTypes[ChannelStreamTypes.Primary] = typeof(Caldabex3xxxStreamProvider);
-            cam.StreamProviderTypes[ChannelStreamTypes.Mjpeg] = typeof(Caldabex3xxxStreamProvider);
+            MapLiveStreams(cam, subParams.Length,
+                index => typeof(Caldabex3xxxStreamProvider),
+                ChannelStreamTypes.ExtraStream, ChannelStreamTypes.MjpegSecondary);
             // ------------------------------------
             cam.StreamProviderTypes[ChannelStreamTypes.PrimaryArchive] = typeof(ArchiveSubStream4);
             cam.StreamProviderTypes[ChannelStreamTypes.SecondaryArchive] = typeof(ArchiveSubStream4);
-
-            if (subParams.Length == 2)
-            {
-                cam.StreamProviderTypes[ChannelStreamTypes.ExtraStream] = typeof(Caldabex3xxxStreamProvider);
-                cam.StreamProviderTypes[ChannelStreamTypes.MjpegSecondary] = typeof(Caldabex3xxxStreamProvider);
-            }
             // ------------------------------------
             return cam;
         };
@@ -366,17 +395,12 @@
             cam.StreamProviderTypes[ChannelStreamTypes.MotionDetection] =
                 typeof(iTech_IPe_PTZ_DetectionSubStream);
             // ------------------------------------
-            cam.StreamProviderTypes[ChannelStreamTypes.Primary] = typeof(FrameStreamProvider);
-            cam.StreamProviderTypes[ChannelStreamTypes.Mjpeg] = typeof(FrameStreamProvider);
+            MapLiveStreams(cam, subParams.Length,
+                index => typeof(FrameStreamProvider),
+                ChannelStreamTypes.ExtraStream, ChannelStreamTypes.MjpegSecondary);
             // ------------------------------------
             cam.StreamProviderTypes[ChannelStreamTypes.PrimaryArchive] = typeof(ArchiveSubStream4);
             cam.StreamProviderTypes[ChannelStreamTypes.SecondaryArchive] = typeof(ArchiveSubStream4);
-
-            if (subParams.Length == 2)
-            {
-                cam.StreamProviderTypes[ChannelStreamTypes.ExtraStream] = typeof(FrameStreamProvider);
-                cam.StreamProviderTypes[ChannelStreamTypes.MjpegSecondary] = typeof(FrameStreamProvider);
-            }
             // ------------------------------------
             return cam;
         };
@@ -438,18 +462,13 @@
             // ------------------------------------
             cam.StreamProviderTypes[ChannelStreamTypes.MotionDetection] = typeof(MotionAlarmSource);
             // ------------------------------------
-            if (subParams[0].StreamFormat == VideoStreamFormats.H264)
-            {
-                cam.StreamProviderTypes[ChannelStreamTypes.Primary] = typeof(Caldabex6xxxStreamProvider);
-                cam.StreamProviderTypes[ChannelStreamTypes.Mjpeg] = typeof(Caldabex6xxxStreamProvider);
-            }
             // A second H264 sub-stream maps only ExtraStream; MjpegSecondary stays unmapped, and
             // the media entry below does not advertise it.
-            if (subParams.Length == 2 &&
-                subParams[1].StreamFormat == VideoStreamFormats.H264)
-            {
-                cam.StreamProviderTypes[ChannelStreamTypes.ExtraStream] = typeof(Caldabex6xxxStreamProvider);
-            }
+            MapLiveStreams(cam, subParams.Length,
+                index => subParams[index].StreamFormat == VideoStreamFormats.H264
+                    ? typeof(Caldabex6xxxStreamProvider)
+                    : null,
+                ChannelStreamTypes.ExtraStream);
             // ------------------------------------
             return cam;
         };
@@ -516,7 +535,9 @@
             // When a second MPEG4 or H264 sub-stream exists, it overwrites the MotionDetection
             // entry, so motion follows the second stream. Example: [H264, MPEG4] ends with Primary
             // on HttpStreamCamera, and both ExtraStream and MotionDetection on MjpegStreamCamera.
-            if (subParams.Length == 2)
+            // Sub-streams after the second are ignored. MapLiveStreams is not used here because the
+            // second stream also takes over MotionDetection.
+            if (subParams.Length >= 2)
             {
                 if (subParams[1].StreamFormat == VideoStreamFormats.MPEG4)
                 {
@@ -625,23 +646,18 @@
             NetworkPortCatalog.DefaultPortDescriptor,
             SecondaryPortsCatalog.PortDescriptor
         };
-        // Providers do not depend on sub-stream format here; only a count of exactly two adds
+        // Providers do not depend on sub-stream format here; a count of at least two adds
         // ExtraStream and MjpegSecondary.
         regInfo.GetCameraService = (conParams, subParams) =>
         {
             var cam = new CameraService(conParams, subParams);
             // ------------------------------------
-            cam.StreamProviderTypes[ChannelStreamTypes.Primary] = typeof(MainStreamSource);
-            cam.StreamProviderTypes[ChannelStreamTypes.Mjpeg] = typeof(MainStreamSource);
+            MapLiveStreams(cam, subParams.Length,
+                index => typeof(MainStreamSource),
+                ChannelStreamTypes.ExtraStream, ChannelStreamTypes.MjpegSecondary);
             // ------------------------------------
             cam.StreamProviderTypes[ChannelStreamTypes.MotionDetection] =
                 typeof(Beward_BSeries_MotionDetectionSubStream);
-
-            if (subParams.Length == 2)
-            {
-                cam.StreamProviderTypes[ChannelStreamTypes.ExtraStream] = typeof(MainStreamSource);
-                cam.StreamProviderTypes[ChannelStreamTypes.MjpegSecondary] = typeof(MainStreamSource);
-            }
             // ------------------------------------
             return cam;
         };
